Remote entity keys can only change one shop pack at a time, so a tuning change that should hit every pack of an entity needs a separate key per pack. Today "entity_<name>_all_<field>" is rejected as a bad pack number. Let "all" stand for every pack of the entity.

ApplyEntity expects a key of the form entity_<name>_<pack>_<field>. The third segment must parse with int.TryParse, is shifted down by one, and selects a single entry of ent.shopPacks. Only "time" and "price" are accepted, and both take the integer value. To give every pack of an entity the same build time, the remote side must list one key per pack and know how many packs the entity has. When packs are added to the game data later, any pack without its own key silently keeps its old value. With "entity_farm_all_time" = "30" the current code fails the TryParse, logs "wrong pack num in entity_farm_all_time" and changes nothing.

I want the literal segment "all" to mean every pack. I check for it before the TryParse and skip the parse in that case, so numeric keys behave exactly as they do now. The wildcard branch comes after the value parse and the entity lookup, so a bad value or an unknown entity still logs the same errors and returns. It validates the field name once, logging the same "wrong key" message for anything other than time or price, and then sets that field on each pack. I do not reuse the index branch inside a loop, because its "wrong pack num" error is meaningless when no index was given. I also considered a range syntax such as 1-3, but a dash is awkward in remote parameter names, and "all" covers the common case.

The loop writes to each element the same way the single-pack branch writes to packData. That assumes EntityBuildData is a reference type, which the existing assignment already relies on. An entity with no shop packs simply gets nothing applied and no error. Existing keys are untouched: "entity_farm_2_price" = "50" still edits shopPacks[1].

A test should check that "entity_x_all_price" sets the price on every pack. It should check that "entity_x_all_color" logs the wrong-key error and leaves the packs unchanged. It should also check that a numeric pack key still changes only its own pack.

@@ -207,8 +207,10 @@
             if (_path.Length == 4)
             {
                 string entityKey = _path[1];
+                // "all" in place of the pack number edits every shop pack of the entity.
+                bool allPacks = _path[2].Equals("all");
                 int packNum = -1;
-                if (!int.TryParse(_path[2], out packNum))
+                if (!allPacks && !int.TryParse(_path[2], out packNum))
                 {
                     Debug.LogError("wrong pack num in " + _key); return;
                 }
@@ -227,6 +229,27 @@
                 if (ent == null)
                 {
                     Debug.LogError("Entity not found with key " + _key); return;
+                }
+
+                if (allPacks)
+                {
+                    if (!fieldName.Equals("time") && !fieldName.Equals("price"))
+                    {
+                        Debug.LogError("wrong key " + _key); return;
+                    }
+
+                    foreach (EntityBuildData pack in ent.shopPacks)
+                    {
+                        if (fieldName.Equals("time"))
+                        {
+                            pack.time = val;
+                        }
+                        else
+                        {
+                            pack.price = val;
+                        }
+                    }
+                    return;
                 }
 
                 // A pack number past the end of shopPacks is rejected and nothing changes.
